Once a level's program runs, the spawner tells the rest of the game nothing about its waves. Nobody can ask which wave is coming, how many waves the level has or how long until the next one starts. A player who has cleared the field also cannot bring the next wave in early and must sit out the whole start delay. The spawner should report the awaited wave, the wave count and the remaining start delay, and it should announce each wave as it begins. It should also let the player call the awaited wave early while still honouring a pause.

Today the spawner runs one coroutine per level. ProgrammSpawn first adds up every group's count into countTotal. It then walks the waves. For each wave it waits out delayStartWave through WaitUnpaused, then spawns each group's zombies one after another, waiting delaySpawn before each. The only state it exposes is the overall fraction ProgressSpawnProgramm, the IsPaused switch and IsSpawnComplete. Callers use exactly that: a bar fill, a countdown that toggles IsPaused, and the end-of-game check that reads IsSpawnComplete.

Everything about waves stays local to the coroutine. The index w, the wave being waited for and the seconds left of its delay are never stored anywhere. A wave counter or a "next wave in N seconds" label cannot be built from the outside. WaitUnpaused keeps timePassed in a local and gives nothing back until it returns. No hook runs at the moment a wave begins, so a banner or sound cannot be timed to it either. The second gap is control. The only way to shorten a wait is to restart the whole program, which is what the task scripts do with StopAllCoroutines and StartProgrammSpawn. There is no way to end just the current start delay. "Call the next wave" is a natural action in this kind of game, and it needs the information above to be shown at all.

I want the wave position to live in fields that the coroutine writes as it goes. The fields are indexCurrentWave, countWaves, isWaitingWave and timeLeftWait. Read-only properties expose them: IndexCurrentWave, CountWaves, IsWaitingForWave and TimeToNextWave. An event OnWaveStarted, carrying the wave index, is raised right after a wave's start delay ends and before its first group waits. A public CallNextWaveEarly sets a flag that ends the awaited start delay. It returns whether the call was taken.

The pieces of the coroutine that need to change are the ones the code already suggests. WaitUnpaused is the only place where time is counted, so it is where the remaining seconds get published. It is also where an early call has to be noticed. I give it a second parameter, canEndEarly. The wave delay passes true and the group delay passes false, so an early call can never shorten the gap between two zombies of a group. The loop condition becomes (timePassed < seconds && !(canEndEarly && isWaveCalledEarly)) || isPaused. The trailing "|| isPaused" is untouched, so the documented rule still holds: the wait ends only while not paused. A wave called early during the countdown's pause still waits for IsPaused to go false. The countdown keeps the final word. The "at least one frame" rule also stays, because the do-while yields before it checks anything. An early call therefore takes effect on the next frame, not within the call.

I considered a separate wait loop just for the wave delay. It would duplicate the pause handling that WaitUnpaused already gets right, and the two copies could drift apart. One flag parameter keeps a single definition of "unpaused time". I also considered stopping the coroutine and starting a new one at wave w + 1. That would mean a new entry point into ProgrammSpawn and would reset countSpawned, which would break ProgressSpawnProgramm. The flag leaves the coroutine and its counters alone.

timeLeftWait is written at the start of every wait and after each unpaused frame as Mathf.Max(0, seconds - timePassed). Group waits write it too. That is harmless because TimeToNextWave returns it only while isWaitingWave is true and no early call is pending, and 0 otherwise. Once the player has called the wave, the label should read zero even if a pause still holds it back. For the same reason CallNextWaveEarly returns false when no wave is awaited or when one has already been called. A second press reports that nothing new happened.

Flag bookkeeping happens in ProgrammSpawn. Before each wave's wait I set indexCurrentWave to w, set isWaitingWave to true and clear isWaveCalledEarly. After the wait I clear both flags and then raise OnWaveStarted(w). The order matters. A listener that reads IsWaitingForWave inside the handler should already see false, and a CallNextWaveEarly from the handler should be refused. At the start of the program I set countWaves to programm.waves.Length, set indexCurrentWave to -1 and clear both flags. This matters because the task scripts call StopAllCoroutines directly before StartProgrammSpawn. That stop skips StopProgrammSpawn, so a wave could have been interrupted mid-wait with isWaitingWave still true. StartCoroutine runs the coroutine body up to its first yield right away, so the reset happens inside the StartProgrammSpawn call itself. StopProgrammSpawn, used on the way back to the meta game, resets indexCurrentWave and the two flags as well. It leaves countWaves as it leaves countTotal.

An example with the level the test scenes build: one wave with delayStartWave 1 and one group of count 2 with delaySpawn 1, at a steady deltaTime of 0.02. Today the wave's wait lasts 50 frames, zombie one follows 50 frames later and zombie two 50 after that. Nothing outside can tell that the first 50 frames are a wave delay. With the change, CountWaves is 1 and IndexCurrentWave is 0 as soon as the program starts. IsWaitingForWave is true and TimeToNextWave falls from 1 by 0.02 a frame. Now suppose CallNextWaveEarly is called after frame 10, when TimeToNextWave reads 0.8. It returns true, TimeToNextWave reads 0, and on frame 11 the wait ends. OnWaveStarted(0) fires, and the two zombies then arrive 50 and 100 frames later, just as before. A call during those 100 frames returns false and changes nothing.

The same early call made while the countdown holds IsPaused at true is accepted. The wait keeps looping with timePassed frozen and ends on the first frame after IsPaused goes false. A wave with delayStartWave 0 behaves as today: one frame of wait, and an early call in that frame changes nothing you could see.

No caller has to change. ProgressSpawnProgramm, IsSpawnComplete and IsPaused keep their meaning, because countSpawned, countTotal, isSpawnComplete and isPaused are handled exactly as before. Programs that never call CallNextWaveEarly get the same frame timing as today. The only change to the wait's condition is a term that is false whenever isWaveCalledEarly is false. StartProgrammSpawn keeps its signature. The new members are additions, and the event is a plain System.Action<int>, in the style of the GamePlayManager events this class already subscribes to. I also extend the class summary to mention the early call, so it still describes what the class does.

A test on the scene's level should pin down several things. After StartProgrammSpawn, CountWaves is 1, IndexCurrentWave is 0, IsWaitingForWave is true and TimeToNextWave is at most 1. CallNextWaveEarly returns true once and false the second time. With IsPaused set, the wave does not start until IsPaused is cleared. OnWaveStarted fires exactly once with 0, and ProgressSpawnProgramm still ends at 1f. It should also check that after the return to the meta game IndexCurrentWave is back to -1 and TimeToNextWave is 0.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Spawns the selected level's zombies wave by wave. The program is picked by the selected season
 /// and level, starts when the game play begins and stops on the way back to the meta game.
+/// The awaited wave can be called before its start delay ends, still respecting the pause.
 /// </summary>
 public class Spawner : MonoBehaviour
 {
@@ -46,6 +47,16 @@
     bool isSpawnComplete;
     int countSpawned;
     int countTotal;
+    int indexCurrentWave = -1;
+    int countWaves;
+    bool isWaitingWave;
+    bool isWaveCalledEarly;
+    float timeLeftWait;
+
+    /// <summary>
+    /// Raised with the wave index when a wave's start delay ends, before its first group.
+    /// </summary>
+    public event System.Action<int> OnWaveStarted;
 
     /// <summary>
     /// While paused no time counts toward the next spawn.
@@ -53,6 +64,20 @@
     public bool IsPaused { get { return isPaused; } set { isPaused = value; } }
     public float ProgressSpawnProgramm { get { return countTotal == 0 ? 0 : (float)countSpawned / countTotal; } }
     public bool IsSpawnComplete { get { return isSpawnComplete; } }
+    /// <summary>
+    /// Index of the wave being awaited or spawned, -1 before the first wave of a program.
+    /// </summary>
+    public int IndexCurrentWave { get { return indexCurrentWave; } }
+    public int CountWaves { get { return countWaves; } }
+    /// <summary>
+    /// True while the program waits out the start delay of the wave at IndexCurrentWave.
+    /// </summary>
+    public bool IsWaitingForWave { get { return isWaitingWave; } }
+    /// <summary>
+    /// Unpaused seconds left before the awaited wave starts, 0 when no wave is awaited
+    /// or it has already been called early.
+    /// </summary>
+    public float TimeToNextWave { get { return isWaitingWave && !isWaveCalledEarly ? timeLeftWait : 0; } }
 
     LevelProgramm selectedProgramm
     {
@@ -81,11 +106,28 @@
         StartCoroutine(ProgrammSpawn(selectedProgramm));
     }
 
+    /// <summary>
+    /// Ends the start delay of the awaited wave on the next unpaused frame.
+    /// Returns false when no wave is awaited or it has already been called.
+    /// </summary>
+    public bool CallNextWaveEarly()
+    {
+        if (!isWaitingWave || isWaveCalledEarly)
+        {
+            return false;
+        }
+        isWaveCalledEarly = true;
+        return true;
+    }
+
     void StopProgrammSpawn()
     {
         StopAllCoroutines();
         isSpawnComplete = false;
         countSpawned = 0;
+        indexCurrentWave = -1;
+        isWaitingWave = false;
+        isWaveCalledEarly = false;
     }
 
     IEnumerator ProgrammSpawn(LevelProgramm programm)
@@ -93,6 +135,10 @@
         isSpawnComplete = false;
         countSpawned = 0;
         countTotal = 0;
+        countWaves = programm.waves.Length;
+        indexCurrentWave = -1;
+        isWaitingWave = false;
+        isWaveCalledEarly = false;
         for (int w = 0; w < programm.waves.Length; w++)
         {
             for (int g = 0; g < programm.waves[w].groups.Length; g++)
@@ -104,14 +150,23 @@
         for (int w = 0; w < programm.waves.Length; w++)
         {
             SpawnWave wave = programm.waves[w];
-            yield return WaitUnpaused(wave.delayStartWave);
+            indexCurrentWave = w;
+            isWaitingWave = true;
+            isWaveCalledEarly = false;
+            yield return WaitUnpaused(wave.delayStartWave, true);
+            isWaitingWave = false;
+            isWaveCalledEarly = false;
+            if (OnWaveStarted != null)
+            {
+                OnWaveStarted(w);
+            }
 
             for (int g = 0; g < wave.groups.Length; g++)
             {
                 SpawnGroup group = wave.groups[g];
                 for (int i = 0; i < group.count; i++)
                 {
-                    yield return WaitUnpaused(group.delaySpawn);
+                    yield return WaitUnpaused(group.delaySpawn, false);
                     Spawn(group.type);
                     countSpawned++;
                 }
@@ -123,19 +178,22 @@
 
     /// <summary>
     /// Waits at least one frame, counts only unpaused time, and ends only while not paused.
-    /// </summary>
-    IEnumerator WaitUnpaused(float seconds)
+    /// A wait that can end early also ends once the awaited wave is called early.
+    /// </summary>
+    IEnumerator WaitUnpaused(float seconds, bool canEndEarly)
     {
         float timePassed = 0;
+        timeLeftWait = seconds;
         do
         {
             yield return null;
             if (!isPaused)
             {
                 timePassed += Time.deltaTime;
-            }
-        }
-        while (timePassed < seconds || isPaused);
+                timeLeftWait = Mathf.Max(0, seconds - timePassed);
+            }
+        }
+        while ((timePassed < seconds && !(canEndEarly && isWaveCalledEarly)) || isPaused);
     }
 
     void Spawn(ID_Zombie type)
